A diagram plot reacts to each scaling parameter on its own. When the bottom and top of the graph, or the horizontal minimum and scale, move together, the plot rebuilds its transform for in-between limits nobody asked for, sometimes with the bottom above the top. Initial setup also rebuilds once per axis.

Callers should be able to change several scaling values as one group, with one transform rebuild and one repaint at the end. Setting the scaling should behave that way itself, and setting it again should let go of the earlier parameters. Single changes outside a group must still take effect at once.

The plot takes its limits from parameter objects handed to SetScaling. Each vertical parameter is registered with VerticalChanged, each horizontal one with HorizontalChanged, and the time pair with TimeChanged. The first two handlers copy both values of their axis into the plot limits, call UpdateTransform and then Invalidate. TimeChanged only calls Invalidate. That is right for one value changing alone, but the plot has no notion of several values changing for a single reason.

Take a vertical axis running from -10 to 10 that should become 20 to 40. If the bottom is written first, VerticalChanged runs with vertMin at 20 and vertMax still at 10, so YMin is 20, YMax is 10, and UpdateTransform is asked to build a mapping for an upside-down axis. Then the top is written and the handler runs again with 20 and 40. The end state is correct, but the first rebuild was for limits nobody wanted. Writing the top first avoids the inversion in this direction and causes it when moving down, so no fixed write order cures it.

The horizontal axis has a milder form. With a minimum of 2 and a scale of 4 the limits are 2 and 6. Moving to a minimum of 10 and a scale of 1 passes through 10 and 14 before it reaches 10 and 11. Nothing is inverted, yet the transform is built for a range that belongs to neither the old view nor the new one. In fairness, Windows Forms merges pending invalidations, so a wrong picture probably reaches the screen only if something forces a paint in between. The wasted rebuild and the false limits exist either way.

SetScaling shows the same thing on a small scale. The true flag makes one handler call fire per axis when Initialize runs, so the vertical handler rebuilds the transform while the horizontal limits are still whatever they were before, and the horizontal handler then rebuilds it again. One rebuild with all four limits in place is enough, and setup becomes the first user of the grouping.

I considered postponing every change through BeginInvoke so that callers would need no new call. That would mean a single parameter change no longer takes effect before the handler returns, and it needs a window handle, which may not exist while a view is still configuring its plot. I also considered skipping a rebuild whenever the minimum is not below the maximum. That guesses at intent: it would freeze a plot whose parameters really are inverted, and it does nothing for the horizontal case. An explicit group leaves the ordinary path synchronous and lets the caller say where the change starts and ends.

For the shape of that group I prefer a method returning an IDisposable over a begin and end pair. With a using block the group closes even when a parameter write throws, and there is no stray end call to define a meaning for. The returned object forgets its plot on the first Dispose, so disposing it twice does not close somebody else's group. The method is BeginScalingUpdate, and the counter behind it lets groups nest, with only the outermost one applying anything.

Inside the plot, the handlers stop doing the work and only say which part of the scaling has changed. That is recorded in a small flags enum, and if no group is open it is applied immediately. ApplyPendingScaling copies the vertical limits if they are marked, then the horizontal ones, rebuilds the transform once if either axis is marked, and invalidates once. A time change alone still only invalidates, because it never touched the transform before.

With the vertical example inside a group, the write of 20 marks the vertical axis and nothing else happens; the write of 40 marks it again; closing the group reads 20 and 40 and rebuilds once. Outside a group, one write of 20 still gives YMin 20 and YMax 10 straight away, exactly as today. I keep that on purpose, since a lone change has no second half to wait for. The values are read when they are applied, not when they are marked, so nothing has to be stored besides the marks.

The mark is cleared before the limits are written. If assigning a limit or rebuilding the transform ever led back into a handler, the new change would be recorded and applied on its own rather than wiped afterwards. A group in which nothing changed leaves the mark empty, and closing it does not touch the limits or repaint.

Calling SetScaling twice is the other half of changing the scaling as a whole. Today the helper keeps what it was given and new registrations are added on top. Since the handlers read the fields, an old parameter cannot push its own value into the plot, but changing it still triggers a rebuild and a repaint, and its registration stays until the control is disposed. Passing the same parameter again probably makes the handler run twice per change. Disposing the helper and starting a fresh one at the top of SetScaling removes both effects.

That step comes before the fields are assigned, so no leftover registration can fire while old and new parameters are mixed. On the first call it disposes a helper that holds nothing, which already happens when a plot is disposed without ever being scaled. The one thing to check is that disposing the helper really drops its registrations; the control already depends on that in its own Dispose, so I take it as probably so.

If SetScaling is called inside a caller's group, its own group is nested and the new limits arrive when the outer one closes. Marks left from the earlier parameters are harmless there, because the apply step reads the fields, which by then hold the new ones. The control might also be disposed while a group is still open. Closing the group afterwards would then write limits and rebuild a transform on a dead control, so Dispose clears the marks once the subscriptions are released.

Existing callers need no adjustment. The view sets the scaling on its plot with the bottom of the graph as the first argument, and the signature and final limits stay as they are; only the number of rebuilds during setup drops. Subclasses that replace the renderer factories are unaffected. Views that move several parameters together gain nothing until they open a group around those writes, and that is work for their own code. The parameters are probably changed on the UI thread, as the handlers already touch the control directly, so the counter needs no lock.

A test should use a subclass or fake parameters to observe the limits. It should pin down that a lone change applies at once; that two vertical changes in a group leave the limits untouched until it closes and then give 20 and 40; that an inner group applies nothing while the outer one is open; that disposing the group object twice is harmless; and that after a second SetScaling a change to a first-call parameter no longer causes a rebuild. Closing a group after the control is disposed should do nothing.

@@ -1,9 +1,11 @@
 /*
  * A plot control that draws diagram traces over a graticule with a status overlay on top. The
  * constructor builds the graticule renderer through an overridable factory and registers it and
- * the status renderer. SetScaling stores the axis parameters and subscribes change handlers. Those
- * handlers copy the values into the plot's X and Y limits, rebuild the coordinate transform and
- * repaint. CreateTraceRenderers gives the diagram results to the graticule and to one new trace
+ * the status renderer. SetScaling stores the axis parameters and subscribes change handlers,
+ * replacing those of an earlier call. The handlers mark what changed. The marked values are then
+ * copied into the plot's X and Y limits, the coordinate transform is rebuilt and the plot
+ * repaints, either at once or when the group opened by BeginScalingUpdate is closed.
+ * CreateTraceRenderers gives the diagram results to the graticule and to one new trace
  * renderer per trace, then subscribes the trace renderers. Subclasses change which renderers are
  * used by overriding the two factory methods.
  */
@@ -36,6 +38,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The parts of the scaling that have changed and are not yet applied to the plot.
+		/// </summary>
+		[Flags]
+		private enum ScalingChanges
+		{
+			None = 0,
+			Vertical = 1,
+			Horizontal = 2,
+			Time = 4
+		}
+
+		/// <summary>
+		/// Keeps a group of scaling changes open until it is disposed.
+		/// </summary>
+		private sealed class ScalingUpdate : IDisposable
+		{
+			private DiagramPlot owner;
+
+			public ScalingUpdate(DiagramPlot owner)
+			{
+				this.owner = owner;
+				owner.scalingUpdateDepth++;
+			}
+
+			public void Dispose()
+			{
+				// The owner is forgotten on the first call, so a second one cannot close a group
+				// that belongs to somebody else.
+				DiagramPlot plot = this.owner;
+				this.owner = null;
+				if (plot != null)
+				{
+					plot.EndScalingUpdate();
+				}
+			}
+		}
+
 		private INumericParameter vertMin;
 		private INumericParameter vertMax;
 
@@ -55,10 +95,15 @@
 		private DiagramGraticuleRenderer gr;
 		private string m_measurementId;
 		/// <summary>
-		/// Holds the scaling-parameter subscriptions made in SetScaling, and is disposed with the
-		/// control.
+		/// Holds the scaling-parameter subscriptions made in the latest SetScaling call. It is
+		/// replaced by the next call and disposed with the control.
 		/// </summary>
 		private IsdbNotifyHelper notifyHelper = new IsdbNotifyHelper();
+		/// <summary>
+		/// The number of scaling groups that are open. Changes are applied only while it is zero.
+		/// </summary>
+		private int scalingUpdateDepth;
+		private ScalingChanges pendingScaling = ScalingChanges.None;
 		private System.ComponentModel.IContainer components;
 
 		// -------------------------------------------------------------------
@@ -87,6 +132,8 @@
 			if (disposing)
 			{
 				this.notifyHelper.Dispose();
+				// A group that is closed after this point must find nothing left to apply.
+				this.pendingScaling = ScalingChanges.None;
 				if (components != null)
 				{
 					components.Dispose();
@@ -132,6 +179,17 @@
 		}
 
 		// -------------------------------------------------------------------
+		/// <summary>
+		/// Opens a group of scaling changes. Until the returned object is disposed, changes to the
+		/// scaling parameters are only noted. They are then applied together, with one rebuild of
+		/// the transform and one repaint. Groups can be nested, and the outermost one applies the
+		/// changes.
+		/// </summary>
+		public IDisposable BeginScalingUpdate()
+		{
+			return new ScalingUpdate(this);
+		}
+
 		public void SetMeasurementId(string measurementId)
 		{
 			this.m_measurementId = measurementId;
@@ -141,8 +199,13 @@
 			, INumericParameter horizMin, INumericParameter horizScale, IAxisWindow horizAxisWindow
 			, INumericParameter timeMin, INumericParameter timeScale)
 		{
-			// The fields are stored before any handler is registered, because the handlers read
-			// them as soon as Initialize fires.
+			// The subscriptions of an earlier call are released first, so that only the parameters
+			// passed here drive the plot from now on.
+			this.notifyHelper.Dispose();
+			this.notifyHelper = new IsdbNotifyHelper();
+
+			// The fields are stored before any handler is registered, because the limits are read
+			// from them once Initialize has fired the handlers.
 			this.vertMin = vertMin;
 			this.vertMax = vertMax;
 			this.VerticalWindow = verticalAxisWindow;
@@ -164,30 +227,75 @@
 
 			this.notifyHelper.Add(timeScale, new EventHandler(this.TimeChanged), false);
 			this.notifyHelper.Add(timeMin, new EventHandler(this.TimeChanged), true);
-			this.notifyHelper.Initialize();
+
+			// The initial calls are grouped, so the transform is built once with both axes set.
+			using (BeginScalingUpdate())
+			{
+				this.notifyHelper.Initialize();
+			}
 		}
 
 		private void VerticalChanged(object sender, EventArgs e)
 		{
+			this.RequestScaling(ScalingChanges.Vertical);
+		}
+		private void HorizontalChanged(object sender, EventArgs e)
+		{
+			this.RequestScaling(ScalingChanges.Horizontal);
+		}
+		private void TimeChanged(object sender, EventArgs e)
+		{
+			this.RequestScaling(ScalingChanges.Time);
+		}
+
+		private void RequestScaling(ScalingChanges changes)
+		{
+			this.pendingScaling |= changes;
+			if (this.scalingUpdateDepth == 0)
+			{
+				this.ApplyPendingScaling();
+			}
+		}
+
+		private void EndScalingUpdate()
+		{
+			this.scalingUpdateDepth--;
+			if (this.scalingUpdateDepth == 0)
+			{
+				this.ApplyPendingScaling();
+			}
+		}
+
+		private void ApplyPendingScaling()
+		{
+			ScalingChanges changes = this.pendingScaling;
+			if (changes == ScalingChanges.None)
+			{
+				return;
+			}
+			// Cleared before the limits are written, so a change raised meanwhile is not lost.
+			this.pendingScaling = ScalingChanges.None;
+
+			if ((changes & ScalingChanges.Vertical) != 0)
+			{
+				this.YMin = vertMin.Value;
+				this.YMax = vertMax.Value;
+			}
+			if ((changes & ScalingChanges.Horizontal) != 0)
+			{
+				// For example, horizontal minimum 2 and scale 4 give XMin 2 and XMax 6.
+				this.XMin = horizMin.Value;
+				// Horizontal maximum is derived as minimum plus scale, since the scale parameter
+				// is a width and not an end point.
+				this.XMax = this.XMin + horizScale.Value;
+			}
+
 			// The transform is rebuilt before invalidating so that the repaint maps points with
-			// the new limits.
-			this.YMin = vertMin.Value;
-			this.YMax = vertMax.Value;
-			this.UpdateTransform();
-			this.Invalidate();
-		}
-		private void HorizontalChanged(object sender, EventArgs e)
-		{
-			// For example, horizontal minimum 2 and scale 4 give XMin 2 and XMax 6.
-			this.XMin = horizMin.Value;
-			// Horizontal maximum is derived as minimum plus scale, since the scale parameter is a
-			// width and not an end point.
-			this.XMax = this.XMin + horizScale.Value;
-			this.UpdateTransform();
-			this.Invalidate();
-		}
-		private void TimeChanged(object sender, EventArgs e)
-		{
+			// the new limits. A time change alone moves no limit and only repaints.
+			if ((changes & (ScalingChanges.Vertical | ScalingChanges.Horizontal)) != 0)
+			{
+				this.UpdateTransform();
+			}
 			this.Invalidate();
 		}
 
